An instrument that wants to hold back while the Layouter is occupied has to query each layout state separately and combine them itself, so it is easy to miss one. Offer a single question that answers whether any of these states is currently active, without breaking existing implementers.

ILayoutStateProvider exposes loading, copying, closing, removing and importing as separate flags, with a further one for experiment loading. Each flag is useful alone, but an instrument that only wants to know whether now is a bad moment to redraw or react must spell out the whole disjunction. Leaving one out still compiles and only shows up as an instrument reacting in the middle of, say, an import.

The obvious place for the combined answer is a seventh property on the interface, but LayoutStateProvider implements it, at least partly through explicit members, and would stop compiling until it gained that property. A default interface body depends on language and runtime support that I would have to check for this Windows Forms program. An extension method avoids both: it works on any ILayoutStateProvider, needs nothing from implementers, and keeps the list of states right beside the interface that declares them. I call it IsBusy and mention it in the remarks of the interface, because an extension is easy to overlook when reading the members.

Take a provider where only IsImporting is true. Today a caller that checks IsLoading and IsCopying gets false for both and carries on; IsBusy returns true. With all six flags false, IsBusy returns false. Overlapping states, such as IsExperimentLoading and IsLoading both being true, also give plain true, and evaluation stops at the first one set. The method holds no state of its own, so it reflects the flags at the moment of the call, and callers that need one particular state keep asking for it directly.

The remaining risk is a state added to the interface later and forgotten in the method; keeping the two adjacent makes that less likely. A test should use a small fake provider, set each of the six flags alone and expect true every time, then expect false with none set. That pins down that no state is missing from the combination.

@@ -14,6 +14,9 @@
     /// <summary>
     /// The states of the Layouter that instruments ask for (loading, copying, closing, ...).
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="LayoutStateProviderExtensions.IsBusy"/> to ask for all states at once.
+    /// </remarks>
     public interface ILayoutStateProvider
     {
         /// <summary>Gets whether an experiment is being loaded.</summary>
@@ -33,6 +36,25 @@
 
         /// <summary>Gets whether a layout is being imported.</summary>
         bool IsImporting { get; }
+    }
+
+    /// <summary>
+    /// Combined questions about the states of an <see cref="ILayoutStateProvider"/>.
+    /// </summary>
+    public static class LayoutStateProviderExtensions
+    {
+        /// <summary>Returns whether at least one of the states is active.</summary>
+        /// <param name="stateProvider">The provider of the states.</param>
+        /// <returns><c>true</c> if any state is active.</returns>
+        public static bool IsBusy(this ILayoutStateProvider stateProvider)
+        {
+            return stateProvider.IsExperimentLoading
+                || stateProvider.IsLoading
+                || stateProvider.IsCopying
+                || stateProvider.IsClosing
+                || stateProvider.IsRemoving
+                || stateProvider.IsImporting;
+        }
     }
 
     /// <summary>
